Working with the OLT GPIO messages is clumsy for callers. To assign a purpose to a pin, they have to fill the record field by field. After a GetOltGpioPurpose reply, they have to search the returned array themselves to find one purpose. They also have to combine the active-low flag with the raw level by hand to learn whether a pin is actually asserted, which is easy to get backwards.

What is wanted:
- requests that can be built in a single step, with a purpose and a state,
- a way to fetch one reply record by its purpose,
- a way to read or set a pin's logical on/off state with polarity taken into account.

The wire format must not change.

OltGpioPinState is a PackedClass with four public fields: purpose, pin, actLow and level. The two flag-like fields are raw bytes. The record says nothing about how they relate, so every caller that wants to know "is this signal asserted?" has to combine them itself. From the names, level is probably the electrical level and actLow the polarity. The logical state would then be level non-zero exclusive-or actLow non-zero. That rule belongs with the record and should not be repeated in each caller.

For a record with actLow = 1 and level = 0, a caller reading the fields today sees level 0 and may treat the pin as off, although the signal is asserted. With actLow = 0 and level = 0 the same reading is correct. I want IsActive() to return true for the first record and false for the second. I also want SetActive(bool) on the record, the inverse that writes level from a wanted logical state. With actLow = 1 and active = true it writes level = 0. With actLow = 0 and active = true it writes level = 1.

I make these methods and not properties on purpose. The packer walks the members of a PackedClass to build the wire layout, and I do not want to find out whether it also picks up properties. Methods are not data members, so the packed layout of the record stays exactly four fields in the same order.

GetOltGpioPurpose keeps an array, current, that starts empty and that the packer grows while reply data remains. Finding a given purpose means a loop in every caller. I add Find(OltGpioPurposeType) to the message. It walks current and returns the first record whose purpose matches, or null when the board did not report that purpose. Returning null rather than throwing fits a reply whose length depends on the board. OltGpioPurposeType is probably an enum, so comparing with == is the natural test. Because current is initialised to an empty array, a message that has not been filled yet simply yields null.

SetOltGpioPurpose already creates toSet up front, and the comment says callers fill it in place. I keep that path intact and add a constructor that takes purpose, pin, an activeLow flag and the wanted logical state. It writes actLow as 1 or 0 and then calls toSet.SetActive(active), so polarity handling lives in one place. For example, purpose P, pin 5, activeLow true and active true leaves toSet with purpose P, pin 5, actLow 1 and level 0. The comment on toSet gets a clause mentioning the constructor, so it no longer implies that hand-filling is the only route.

Adding a constructor with parameters removes the implicit parameterless one. The message framework very likely creates these messages through a parameterless constructor. So I add an explicit parameterless constructor that chains to base(), the same shape GetOltGpioPurpose already uses. The new constructor chains to this(), so toSet's field initialiser still runs before I write into it.

ManageOltGpioState needs the same care. Its purpose field is the label, so it is the one thing any request must carry. A constructor taking only the purpose covers the get case. A second one taking purpose and the state byte covers the set case, chaining to the first. Here I keep state as a byte and do not offer a bool. The message comment says only that it reads or writes the "state byte", and nothing here shows whether that byte is raw or already polarity-corrected. Guessing would quietly turn one into the other. As before, I add an explicit parameterless constructor so current construction keeps compiling and the framework can still create it.

Another option the code suggests is to add static factory methods instead of constructors, or to add a helper that takes a GetOltGpioPurpose reply and builds a SetOltGpioPurpose from it. Factories would read well, but every message type here is built with new and then typed with SetToGetMessage or SetToSetMessage. Constructors keep that pattern. Cross-message helpers would couple the classes for no clear gain. Another option is to change level and actLow to bool, which would break the packed layout that the board expects.

Edge cases follow. A reply with duplicate purposes returns the first match from Find, which matches array order. A reply with zero records returns null. The logical test treats any non-zero byte as set, so a board that reports level = 0xFF still reads correctly, whereas SetActive writes only 0 or 1. Constructors do not call SetToSetMessage or SetToGetMessage, because the same ManageOltGpioState object serves both directions. The caller still picks the direction explicitly, as today.

Nothing a caller relies on changes. The public fields, their order and their packing attributes stay, as do the message IDs and the SetType calls. Parameterless construction still works for all three messages. The header comment at the top of the file needs a sentence about the new helpers so that it keeps describing what the file offers.

A test should pin down the truth table of IsActive for all four combinations of actLow and level. It should check that SetActive followed by IsActive returns the requested value for both polarities. Find should return the right record, or null, on a hand-built current array. The SetOltGpioPurpose constructor should yield actLow 1 and level 0 for an active-low, active request. Ideally a pack round trip should show the packed bytes identical to a hand-filled record with the same values.

@@ -1,7 +1,9 @@
 /*
  * Defines OLT GPIO messages. GetOltGpioPurpose reads a list of pin states. SetOltGpioPurpose
  * writes one OltGpioPinState. ManageOltGpioState reads or writes the state byte of the GPIO chosen
- * by its purpose label. OltGpioPinState is the packed record these messages share.
+ * by its purpose label. OltGpioPinState is the packed record these messages share; it can report
+ * and set its polarity-corrected logical state. The messages offer constructors that fill a request
+ * in one step, and GetOltGpioPurpose can look up a reply record by purpose.
  */
 using AutoPacker;
 using Utilities;
@@ -18,6 +20,24 @@
         public byte pin;
         public byte actLow;
         public byte level;
+
+        /// <summary>
+        /// Logical state of the pin: true when the raw level matches the active polarity
+        /// (low level for active-low pins, high level otherwise).
+        /// </summary>
+        public bool IsActive()
+        {
+            return (level != 0) != (actLow != 0);
+        }
+
+        /// <summary>
+        /// Sets the raw level so that the pin reads as the requested logical state,
+        /// taking the active-low flag into account.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            level = (byte)((active != (actLow != 0)) ? 1 : 0);
+        }
       
  
     }
@@ -42,14 +62,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the reply record for the given purpose, or null when the board did not report it.
+        /// </summary>
+        public OltGpioPinState Find(OltGpioPurposeType purpose)
+        {
+            foreach (OltGpioPinState pinState in current)
+            {
+                if (pinState.purpose == purpose)
+                    return pinState;
+            }
+            return null;
+        }
+
     }
     public class SetOltGpioPurpose : AutoPackMessage, ISetMessage
     {
        /// <summary>
-       /// Created up front, so callers fill its fields in place before sending.
+       /// Created up front, so callers fill its fields in place before sending,
+       /// or let the filling constructor below do it.
        /// </summary>
        [MessageField(PackAttributes.HostOrderMessageField)]
        public OltGpioPinState toSet = new OltGpioPinState();
+
+       public SetOltGpioPurpose() : base()
+       {
+       }
+
+       /// <summary>
+       /// Prepares a request that assigns the purpose to the pin with the given polarity
+       /// and logical initial state.
+       /// </summary>
+       public SetOltGpioPurpose(OltGpioPurposeType purpose, byte pin, bool activeLow, bool active) : this()
+       {
+           toSet.purpose = purpose;
+           toSet.pin = pin;
+           toSet.actLow = (byte)(activeLow ? 1 : 0);
+           toSet.SetActive(active);
+       }
 
     #region ISetMessage Members
 
@@ -76,6 +126,26 @@
         [MessageField(PackAttributes.HostOrderMessageField)]
         public byte state;
 
+        public ManageOltGpioState() : base()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the GPIO with the given purpose; enough for a get request.
+        /// </summary>
+        public ManageOltGpioState(OltGpioPurposeType purpose) : this()
+        {
+            this.purpose = purpose;
+        }
+
+        /// <summary>
+        /// Addresses the GPIO with the given purpose and carries the state byte to write.
+        /// </summary>
+        public ManageOltGpioState(OltGpioPurposeType purpose, byte state) : this(purpose)
+        {
+            this.state = state;
+        }
+
 
 
 
